Typed reference lists are mishandled when an entry is slightly irregular. An empty entry, as in "GEN 1:1,,2;", or a list that ends in a bare book code, such as "GEN;", fails with an exception. So does a range missing one of its ends. Some valid ranges lose verses without any warning: "GEN 1:5-5" gives nothing, and "PSA 3:0-2" gives only verse 2. Empty entries and a trailing book code should be passed over, a half-typed range should give the verse that was typed, and one-verse ranges and ranges from verse 0 should be complete. Backward ranges should still give nothing.

ParseReferenceString reads the list one character at a time and collects digits in currentNr. A ',' or ';' closes an entry: if tLoop is above zero the entry is a range, otherwise it is a single verse. Both paths pass currentNr straight to int.Parse, and neither considers that no digits may have been typed since the last separator. The '-' case does the same with whatever stands before it.

That explains the exceptions. With "GEN 1:1,,2;" the first comma emits "GEN 1:1" and empties currentNr. The second comma finds tLoop at 0, takes the single-verse path and calls int.Parse on an empty string, which throws a FormatException. The verse already found is lost with it, because the method never reaches its return. SLTDictionaryForm iterates over the result of this method directly, so one stray comma costs the user the whole list rather than one entry.

The lost verses have two separate causes. The range path only loops when tLoop is strictly less than tEnd, so "GEN 1:5-5;" sets tLoop to 5, parses 5 as the end, fails the comparison and emits nothing. And tLoop uses 0 to mean that no range is open, which collides with a range that really starts at verse 0. For "PSA 3:0-2;" the dash stores 0, the semicolon sees no range, and only "PSA 3:2" comes out. The second is worse in a way, since the output looks plausible.

The bare book code fails at a different spot. Once a code is recognised, four characters are skipped, and the next statement takes the first character of what remains. For "GEN;" nothing remains, so Substring(0, 1) throws an ArgumentOutOfRangeException. Leaving the loop at that point is enough: there is no text left to read, and everything emitted by earlier entries is still in the result. "GEN 1:1; EXO;" therefore gives "GEN 1:1" instead of an exception.

For the range marker I want a value that cannot be a typed verse. Only digits reach currentNr, so a parsed number is never negative and -1 is safe. A separate boolean would also work, but it would have to be set and reset alongside tLoop everywhere, and the two could drift apart. Changing the initial value and the reset, and testing for a negative start, keeps the state in one variable.

The comma and semicolon cases hold the same logic twice, differing only in line breaks and one comment. Correcting both copies in parallel would work, but it invites the next correction to reach only one of them. I prefer to let the two separators share a case and move the expansion into a private helper, AddVerses, which takes the book, chapter, range start and last digits. Nothing in the method distinguishes the two separators today, so sharing does not remove a distinction anyone relies on.

Inside the helper the order of decisions matters. No digits and no range start means an empty entry, and it returns at once. Otherwise the end is the parsed number, or the start if no digits followed the dash. If there is no start, the start becomes the end. After that a single verse and a range are the same loop, from start to end inclusive. "GEN 1:5-5;" runs it once and gives "GEN 1:5"; "PSA 3:0-2;" gives "PSA 3:0", "PSA 3:1" and "PSA 3:2".

Half-typed ranges need a deliberate choice, because today they throw. "GEN 1:4-;" will give "GEN 1:4", the one verse the user has clearly named. "GEN 1:-3;" will give "GEN 1:3", since a dash with no number before it opens no range. The same rule makes "GEN 1:1--3;" behave as 1 to 3: the second dash finds currentNr empty and leaves the stored start alone. Dropping such entries altogether would be simpler to state, but it would discard input that is readable.

A backward range such as "GEN 1:5-3;" still gives nothing, because the loop condition is false from the outset. I considered swapping the ends, but that would be guessing at what the user meant, and it changes a result the present code settles on purpose. The helper's summary needs to say this, since the comment that records it today goes away with the duplicated branch. The method summary also has to mention entries without a verse number and ranges without an end.

The loop counter stays a double. That looks odd for verse numbers, but with an int counter and an inclusive bound, the largest int as a typed verse would wrap around and never finish, whereas the present single-verse path handles it with one result. Keeping double avoids introducing that trap. A number too large for int.Parse still raises its OverflowException; that is a genuinely bad number, not an irregular list, and I leave it alone.

Two limits remain. A range across chapters is not really supported: the colon replaces the chapter while the start verse is kept, so "GEN 1:3-2:3;" is read as verses 3 to 3 of chapter 2 and will now give "GEN 2:3" where it gave nothing. Proper support needs the number of verses in each chapter, which this method does not have. Also, a trailing book code typed with no separator before it, as in "GEN 1:1 EXO;", drops the pending verse when the loop ends; today that input throws.

Tests should pin the regular case first: "GEN 1:1-3; 2:5;" must still give 1:1, 1:2, 1:3 and 2:5 in that order, with commas and semicolons interchangeable. Then come the corrected inputs: a doubled separator, a lone "GEN;", equal range ends, a range from verse 0, and a range missing either end. A single "PSA 3:0;" is worth including, because it shows that verse 0 on its own still gives "PSA 3:0" under the new marker. A backward range giving an empty list rounds it off.

@@ -191,12 +191,15 @@
 		/// Reads a list such as "GEN 1:1-3; 2:5" one character at a time. Digits build a number,
 		/// '.' or ':' makes it the chapter (kept in tPreviousVerse), and '-' makes it a range
 		/// start. A ',' or ';' then emits "GEN 1:1", "GEN 1:2", "GEN 1:3", "GEN 2:5". Book and
-		/// chapter carry over to later entries, and other characters are ignored.
+		/// chapter carry over to later entries, and other characters are ignored. An entry with
+		/// no verse number emits nothing, and a range that lacks one end emits the other end
+		/// only.
 		/// </summary>
 		public static List<string> ParseReferenceString(string tString)
 		{
 			double tPreviousVerse = 0;
-			double tLoop = 0;
+			// The range start of the current entry, or -1 if there is none. Verse 0 can be a start.
+			double tLoop = -1;
 			var currentBook = string.Empty;
 			var result = new List<string>();
 			var currentNr = string.Empty;
@@ -213,6 +216,8 @@
 					{
 						currentBook = tString.Substring(0, 3);
 						tString = tString.Substring(4);
+						// A list that ends in a bare book code has nothing left to read.
+						if (tString.Length == 0) break;
 					}
 					string isChar = tString.Substring(0, 1);
 					tString = tString.Substring(1).Trim();
@@ -230,32 +235,9 @@
 						case 57:
 							currentNr = currentNr + isChar;
 							break;
-						case 44:
-							if (tLoop > 0)
-							{
-								double tEnd = int.Parse(currentNr);
-								// A range whose start is not below its end emits nothing.
-								if (tLoop < tEnd)
-								{
-									for (double lp = tLoop; lp <= tEnd; lp++)
-									{
-										result.Add(
-											(currentBook + " " + (tPreviousVerse).ToString() + ":" + (lp).ToString()).Trim());
-									}
-								}
-							}
-							else
-							{
-								double tCurrentVerse = int.Parse(currentNr);
-								result.Add(
-									(currentBook + " " + (tPreviousVerse).ToString() + ":" + (tCurrentVerse).ToString()).
-										Trim());
-							}
-							tLoop = 0;
-							currentNr = "";
-							break;
 						case 45:
-							tLoop = int.Parse(currentNr);
+							// A '-' with no number before it starts no range.
+							if (currentNr.Length > 0) tLoop = int.Parse(currentNr);
 							currentNr = "";
 							break;
 						case 46:
@@ -263,34 +245,32 @@
 							tPreviousVerse = StringUtils.ParseDecimalString(currentNr);
 							currentNr = "";
 							break;
+						case 44:
 						case 59:
-							if (tLoop > 0)
-							{
-								double tEnd = int.Parse(currentNr);
-								if (tLoop < tEnd)
-								{
-									for (double lp = tLoop; lp <= tEnd; lp++)
-									{
-										result.Add(
-											(currentBook + " " + (tPreviousVerse).ToString() + ":" +
-											 (lp).ToString()).Trim());
-									}
-								}
-							}
-							else
-							{
-								double tCurrentVerse = int.Parse(currentNr);
-								result.Add(
-									(currentBook + " " + (tPreviousVerse).ToString() + ":" + (tCurrentVerse).ToString()).
-										Trim());
-							}
-							tLoop = 0;
+							AddVerses(result, currentBook, tPreviousVerse, tLoop, currentNr);
+							tLoop = -1;
 							currentNr = "";
 							break;
 					}
 				}
 			}
 			return (result);
+		}
+
+		/// <summary>
+		/// Adds the verses of one list entry, a single verse or a range, to result. tStart is -1 if
+		/// the entry has no range start, and tNumber holds the digits read last. A range without an
+		/// end adds its start, and a range whose start is above its end adds nothing.
+		/// </summary>
+		private static void AddVerses(List<string> result, string tBook, double tChapter, double tStart, string tNumber)
+		{
+			if (tNumber.Length == 0 && tStart < 0) return;
+			double tEnd = tNumber.Length > 0 ? int.Parse(tNumber) : tStart;
+			if (tStart < 0) tStart = tEnd;
+			for (double lp = tStart; lp <= tEnd; lp++)
+			{
+				result.Add((tBook + " " + tChapter.ToString() + ":" + lp.ToString()).Trim());
+			}
 		}
 
 		/// <summary>
